The ten radio buttons on the main form can only be run by clicking them or by moving focus to each one. The form speaks its announcements, so some operators probably work without looking at the screen, and hunting for a button is slow for them. Please let Ctrl+1 to Ctrl+9 run the first nine and Ctrl+0 the tenth, with exactly the same announcement and commands as a click. Holding the keys down must not send the sequence again and again. Shortcuts already assigned on the form's menus must keep working, and other key combinations must behave as before.

The ten handlers are private methods with the usual sender and event-argument signature, and the header comment describes them as one family: each announces, sends its mode-dependent commands, pauses 500 ms and sends a closing command. Nothing in that description offers a way in other than a button event. A form that cancels speech and then speaks a string when SpeechEnable is on is meant to be usable by ear, so a direct key for each handler is a natural addition.

I want the keyboard path to run the existing handlers, not a second copy of their sequences. The command indices and the order in which they go out are what the radio depends on, and a parallel version would drift. So the form overrides ProcessCmdKey, works out which digit was pressed and invokes the matching handler with the form as sender and empty event arguments. ProcessCmdKey sees the key before the focused control does, so the shortcut also works when focus is in a text box. A KeyDown handler would need KeyPreview and a subscription made during form setup, which is more to keep in step for the same effect.

The base implementation goes first, and if it reports the key as handled the method returns true at once. That is how Windows Forms resolves menu shortcuts, so an existing menu item on one of these combinations keeps its meaning. Only keys the base leaves alone are considered. The modifier test is an exact comparison with Control, which excludes Ctrl+Shift and Ctrl+Alt. The second matters because AltGr arrives as Ctrl+Alt on many keyboard layouts, and typing a symbol with it must not send anything to the radio.

The handlers sit in an array whose index is the digit itself, so SpeakStatusTen comes first, for Ctrl+0, followed by One to Nine. Take Ctrl+3: the key code is 51, subtracting D0, which is 48, gives 3, and entry 3 is SpeakStatusThree. Today this class section does nothing with that key and it simply goes on to whatever has focus. With Ctrl+A the key code is 65, the result is 17, which is past the end of ten entries, so the method returns false and the key travels on as before. Pressing Ctrl alone gives 17 minus 48, a negative number, and is turned away by the same range test.

Holding a key needs care. Each run blocks the form for the 500 ms pause the header mentions, and Windows keeps producing key-down messages while a key is held, so a naive version would resend the whole sequence for as long as the operator leans on the keys. Bit 30 of LParam says whether the key was already down before the message. When it is set I skip the handler but still return true, so the repeats do not leak into the focused control either. A fresh press made during the pause waits in the queue and runs afterwards, much as a second click would.

One visible consequence is that a focused control no longer receives Ctrl plus a top-row digit. That is inherent in the request. The numeric keypad has different key codes and is left out, since the request speaks only of the plain digits.

Two things in the rest of the form still have to be checked. Another part of this partial class must not already override ProcessCmdKey, because the two would collide, and no KeyDown handler should rely on these combinations. If the buttons are ever disabled to block a command, the shortcuts would not respect that, so that is worth checking too.

Two comments speak of values being read on every click, which becomes too narrow, so they should mention the shortcut as well, and the header should say where the keys are handled. A test should pin down the mapping at both ends, Ctrl+1 and Ctrl+0, that Ctrl+Shift+1 runs nothing, that a message with bit 30 set returns true without sending commands, and that a menu shortcut on the same keys wins.

@@ -6,7 +6,8 @@
  * stored string and checking isSecondaryMode. Finally it pauses 500 ms and sends one closing
  * command. The handlers read CurrentMode, isSecondaryMode and isHighBand, and only ever write
  * isHighBand, setting it to false. The ten handlers differ only in the indices of the announcement
- * and the mode-dependent commands.
+ * and the mode-dependent commands. ProcessCmdKey runs the same handlers from the keyboard, with
+ * Ctrl+1 to Ctrl+9 for the first nine and Ctrl+0 for the tenth.
  */
 #pragma warning disable
 #pragma warning restore
@@ -17,14 +18,49 @@
     {
 
         /// <summary>
+        /// Runs one of the ten handlers below when Ctrl and a top-row digit are pressed. Keys that
+        /// the base form handles itself, such as menu shortcuts, keep priority.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            // Only Ctrl on its own counts. AltGr arrives as Ctrl+Alt and must not reach the radio.
+            if ((keyData & System.Windows.Forms.Keys.Modifiers) != System.Windows.Forms.Keys.Control)
+            {
+                return false;
+            }
+            // The index is the digit pressed, so the tenth handler comes first, for Ctrl+0.
+            System.EventHandler[] handlers =
+            {
+                SpeakStatusTen, SpeakStatusOne, SpeakStatusTwo, SpeakStatusThree, SpeakStatusFour,
+                SpeakStatusFive, SpeakStatusSix, SpeakStatusSeven, SpeakStatusEight, SpeakStatusNine
+            };
+            int digit = (int)(keyData & System.Windows.Forms.Keys.KeyCode) - (int)System.Windows.Forms.Keys.D0;
+            if (digit < 0 || digit >= handlers.Length)
+            {
+                return false;
+            }
+            // Bit 30 of LParam is set when the key was already down. Such repeats are swallowed, so
+            // holding the keys sends the sequence only once.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                handlers[digit](this, System.EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Traced example: with speech on, DialButton in activeColor, CurrentMode equal to string
         /// 148357, isSecondaryMode true and isHighBand true, this speaks string 131786. It then
         /// sends 70638, 228748 and 51858, waits 500 ms, sends 52192, and leaves isHighBand false.
         /// </summary>
         private void SpeakStatusOne(object sender, System.EventArgs e)
         {
-            // The setting is read on every click, so changing it takes effect at the next press
-            // without any other state change.
+            // The setting is read on every click or shortcut, so changing it takes effect at the
+            // next press without any other state change.
             if (ElmeLix.Properties.Settings.Default.SpeechEnable)
             {
                 SpeechAnnouncer.CancelSpeech();
@@ -460,8 +496,8 @@
             {
                 string reply = radioLink.SendCommand(EmbeddedStrings.ReadString(70638), true);
             }
-            // String 148357 is read again on each click rather than cached, so the comparison
-            // always uses the text EmbeddedStrings returns at that moment.
+            // String 148357 is read again on each click or shortcut rather than cached, so the
+            // comparison always uses the text EmbeddedStrings returns at that moment.
             if (CurrentMode != EmbeddedStrings.ReadString(148357))
             {
                 radioLink.SendCommand(EmbeddedStrings.ReadString(70744), true);
